Fix missing clip names on animation parameter assets that are built from code. The name of each entry is only filled when the asset is enabled. A subset handed to SetSubset after that keeps null names until the asset is next enabled. Enabling a freshly created asset that has no table yet also throws. Names should be correct as soon as SetSubset returns, for every entry the subset holds at that moment, with an empty string where no clip is set. Enabling an asset whose table is missing or only partly filled should not fail.

The name field on Property is marked NonSerialized, so it never travels with the asset and has to be derived from the clip each time the object comes to life. Right now the only place that does so is OnEnable, which walks every slot of m_subsetTable and every entry of its list and writes either the clip's name or an empty string. That works for an asset loaded with its table complete, and for nothing else.

The other way to obtain a table is to build it from code: create the instance, call Initialize, then call SetSubset once per type. OnEnable belongs to the creation step, so it has already run by the time SetSubset is called. SetSubset merely stores the reference in the slot, and nobody goes back to fill the names. The entries keep the field's default, which is null, not even the empty string that the comment on the field promises for a missing clip.

The same ordering causes a second failure. On a newly created instance OnEnable probably finds m_subsetTable still null, because Initialize can only be called on an object that already exists. The loop condition reads m_subsetTable.Length straight away, so it throws a NullReferenceException. If the table exists but a slot in it is null, the read of m_subsetTable[i].list throws instead, and every later slot goes unnamed. Both come from the assumption that the table is complete whenever OnEnable runs.

Take a subset whose list[0] has a clip called "Run" and whose list[1] has no clip, passed to SetSubset on a fresh asset. Today, GetSubset followed by list[0].name gives null, and list[1].name gives null too. With the names filled on the way in, the first gives "Run" and the second gives an empty string, exactly what OnEnable would produce for the same data on a later load.

This matters because BCR_TPS_SoldierAnimation takes its subsets through GetSubset in Setup and works with the Property objects from its animationList. It probably uses name to address the animation, so a null there would surface far away from the asset that caused it. I have not confirmed how it reads the field, but the fix does not depend on it: the field should hold the documented value whichever path filled the table.

I put the rule for a single entry in a small CacheName method on Property and the walk over a list in CacheNames on Subset. OnEnable and SetSubset then share one definition of what a name is, instead of two copies of the conditional that could drift apart. The alternative I weighed is turning name into a property that looks the clip up on demand. That would also cover entries changed later, but it either asks the clip for its name on every read, which defeats the caching, or keeps a lazily stored value with its own staleness problem. It would also change a public field into something else, so I keep the field as it is.

SetSubset accepts some loose input today and must go on doing so. Passing null for the subset just clears the slot, so the naming step is skipped in that case. The Subset constructor allocates its list with SubsetTypeMax slots, and since Property is a class, all of those start as null; a partly filled subset is therefore quite normal, and CacheNames passes over the empty entries. It also returns early when list itself is null, because list is a public field and storing such a subset does not throw now. The assignment into the table stays ahead of the naming, so an index out of range or a missing table fails at the same point as before.

In OnEnable, a missing table now means there is nothing to name, so it returns. An unfilled slot is skipped and the loop carries on, so one gap no longer costs the remaining subsets their names. For a complete table the outcome is the same as now: each entry gets its clip's name or an empty string.

One limit remains, and I want it stated beside the call: names are taken from the entries present when SetSubset is called. Code that stores an empty subset first and adds its clips afterwards still has no names for them until the next OnEnable or another SetSubset. Also, a name written by hand before SetSubset is replaced by the clip's own, which fits a field documented as derived. The file header and the comment on name both credit OnEnable alone, so they have to mention SetSubset as well.

A test should create an instance, expect no exception, call Initialize, and set a subset with one named clip, one entry without a clip and the rest null. It should then check for the clip's name and the empty string through GetSubset, and that the null entries are still null. A second case should pass a null subset and read null back. A third should enable an asset with a gap before a filled slot and check that the later slot is still named.

@@ -1,7 +1,8 @@
 /*
  * Asset holding one animation subset per subset type, each subset being a per-type list of clips
  * with a reverse flag, plus a layer. Initialize and SetSubset build the table by enum value, and
- * GetSubset reads it back. OnEnable caches each clip's name into the runtime-only name field.
+ * GetSubset reads it back. OnEnable and SetSubset cache each clip's name into the runtime-only
+ * name field.
  */
 using System;
 using UnityEngine;
@@ -24,11 +25,19 @@
         public bool playReverse;
 
         /// <summary>
-        /// Not saved with the asset; OnEnable fills it from the clip, using an empty string when no
-        /// clip is set.
+        /// Not saved with the asset; OnEnable and SetSubset fill it from the clip, using an empty
+        /// string when no clip is set.
         /// </summary>
         [NonSerialized]
         public string name;
+
+        /// <summary>
+        /// クリップ名をnameに反映する.
+        /// </summary>
+        public void CacheName()
+        {
+            this.name = (this.clip != null) ? this.clip.name : string.Empty;
+        }
     }
 
     [System.Serializable]
@@ -40,6 +49,25 @@
         public Subset()
         {
             this.list = new Property[BCR_TPS_SoldierAnimationParameter.SubsetTypeMax];
+        }
+
+        /// <summary>
+        /// リスト内の全クリップ名を反映する. 未設定の要素は飛ばす.
+        /// </summary>
+        public void CacheNames()
+        {
+            if (this.list == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.list.Length; ++i)
+            {
+                if (this.list[i] != null)
+                {
+                    this.list[i].CacheName();
+                }
+            }
         }
     }
 
@@ -74,6 +102,13 @@
     {
         // Indexes by the enum's numeric value, which must be below SubsetTypeMax.
         this.m_subsetTable[(int)a_subsetType] = a_subset;
+
+        // OnEnable has already run on an asset built from code, so the names are cached here.
+        // Only entries present in the list at this point are covered.
+        if (a_subset != null)
+        {
+            a_subset.CacheNames();
+        }
     }
 
     /// <summary>
@@ -94,13 +129,19 @@
     /// </summary>
     void OnEnable()
     {
+        // A newly created instance gets here before Initialize can be called, so there may be no
+        // table yet.
+        if (this.m_subsetTable == null)
+        {
+            return;
+        }
+
         for (int i = 0; i < this.m_subsetTable.Length; ++i)
         {
-            BCR_TPS_SoldierAnimationParameter.Property[] list = this.m_subsetTable[i].list;
-
-            for (int j = 0; j < list.Length; ++j)
+            // Slots that SetSubset has not filled may still be null.
+            if (this.m_subsetTable[i] != null)
             {
-                list[j].name = (list[j].clip != null) ? list[j].clip.name : string.Empty;
+                this.m_subsetTable[i].CacheNames();
             }
         }
     }
